The background music settles into a short fixed loop. One set of tracks is drawn at startup, and once its last track ends the same tracks play again in the same order for the whole session, so any track in bgmList that missed the draw is never heard. Each time the playlist runs out, a freshly drawn one should follow, and it should not open with the track that just ended unless there is only one to choose from. The music must not stop to wait for clips: if the new ones are late or fail to load, repeat the current playlist and try again later.

The playlist is drawn once, in SetupPlaylist, by picking random names from bgmList until playlistLength distinct ones are collected or every distinct name is in. After that, PlayNextBgm only moves an index along the list, and when the index reaches playlist.Count it goes back to 0. Nothing in that wrap touches the list itself, so the random draw decides the music for the whole session.

Two things follow. The order repeats exactly, which becomes noticeable quickly with a short list. Worse, if bgmList holds more distinct names than playlistLength, the ones left out have no way in. Take a bgmList of a, b, c, d, e with a playlistLength of 3 and a first draw of b, d, a. The present lines play b, d, a, b, d, a without end, and c and e stay silent until the component is set up again.

The cheap answer is to shuffle the existing playlist at the wrap. That changes the order, but it leaves c and e unheard, so it only solves half of the problem. The other cheap answer is to load every clip in bgmList up front and draw freely from them. That makes playlistLength useless as a limit on how much audio is held, and audio clips are large enough for the limit to matter. I want a fresh draw from the whole of bgmList while only holding the clips that a playlist needs.

That means new clips sometimes have to be fetched in the middle of playback, and the timing of the fetch is the main design question. Fetching at the wrap leaves silence while the bundle loads. Fetching when the last track of the current playlist starts gives the load a whole track's length to finish, which should nearly always be enough. So PlayNextBgm checks, after playback has started, whether the index is at playlist.Count - 1, and if so prepares what comes next.

The preparation draws a list and compares it with the keys of _playlistDict. Names already cached need no fetch. If nothing is missing, the new playlist is queued straight away. This is the ordinary case for the program as it is set up: GameStarter assigns the three names bgm_1, bgm_2 and bgm_3, so with a playlistLength of 3 every draw contains the same three tracks and only the order varies. No bundle is touched there at all.

When names are missing, only those are requested from AUDIO_BGM_BUNDLE, and the bundle is unloaded afterwards with false so that the loaded clips survive. Back in the example, suppose the draw made while a plays is c, a, e. The clip for a is already in the dictionary, so the request is for c and e. When a ends, the index goes to 0 on the new list, and c plays from a dictionary holding exactly c, a and e.

The new names and their clips have to change hands together. PlayNextBgm looks the clip up by name in _playlistDict, so a playlist that arrived before its dictionary would throw on the first unfamiliar name. I therefore keep the prepared list and dictionary in separate queued fields and swap both at the wrap, in StartNextPlaylist. Until that moment the current pair is untouched, and whoever reads the public playlist field sees the list that is really in use.

Building a new dictionary for each playlist, instead of adding to the old one, is deliberate. An ever-growing cache would hold all of bgmList after a few rounds, which is the outcome I rejected above. With a replacement, clips that drop out lose their reference here, and Unity can reclaim them when it next unloads unused assets. The cost is that a track which returns later is fetched again, and I accept that.

Late and failed loads both have to leave the music running. If nothing is queued at the wrap, StartNextPlaylist just resets the index to 0, which is what the present code does, so the current tracks repeat. A failure is logged and clears the preparing flag, and the next time the last track starts another attempt is made. That gives one retry per round, so a bundle that cannot be loaded does not produce a stream of requests. If the fetch returns without one of the names, the lookup in QueuePlaylist throws inside the Then handler, before anything is queued, and it ends up in the same Catch.

A slow fetch can also finish while the current playlist is being repeated. The queued list then waits for the end of that repeat. The last track can come round in the meantime, so PrepareNextPlaylist returns early if a fetch is still running or a playlist is already queued. Without that guard a second draw could overwrite the first or start a duplicate request against the same bundle.

The boundary between two playlists needs its own rule. A free draw could open with the track that has just finished, and hearing it twice in a row would sound like a fault. DrawPlaylist takes the previous track's name and refuses it for the first position only; it may still appear later in the list. This also holds when the queued list arrives late, because a repeat of the current playlist ends on the same track it ended on before. The rule is dropped when bgmList has a single distinct name, as the loop could otherwise never finish.

I keep the existing drawing loop and give it a return value, instead of replacing it with a shuffle of the distinct names. A shuffle would be tidy, but it would change the odds for a bgmList with duplicates, where a name listed twice is currently more likely to be picked early. The refusal uses continue, so it skips the length check as well. That matters for a playlistLength of 0 or less: the check would otherwise end the loop with an empty list, while today the result is one track. The startup draw passes null, so for real track names it behaves as before.

A playlistLength of 1 deserves a thought, because the only track is then also the last. Preparation starts with every track, and with two or more distinct names the refusal guarantees a change each time the new clip is ready by the end of the track, where the present code plays one track forever. Calls to PlayNextBgm that skip ahead work too: skipping off the last track before the fetch is done simply repeats the current list. I still have to check that a fetch from the asset manager during play has no visible side effect such as a loading screen; it probably has none.

Tests should pin down the hand-over more than the randomness. With five names and a length of 3, the second playlist should have three distinct names, should not open with the last one played, and every name in it should have a clip. With a fetch that stays pending or rejects, the first list should repeat in order, and after a rejection a new request should go out when the last track starts again. With three names and a length of 3, no further fetch should happen. A single-name bgmList should keep playing that name and never hang in the draw.

@@ -2,7 +2,9 @@
  * Start builds the random playlist, LoadAudioClips then fetches the clips for those names from the
  * BGM asset bundle and caches them, and the first PlayNextBgm call starts playback. From then on
  * Update keeps the music going by moving to the next track whenever the AudioSource on this object
- * stops. The static isSetup flag turns true once any instance has cached its clips, and nothing
+ * stops. When the last track of a playlist starts, the next playlist is drawn and the clips it
+ * lacks are fetched, so that it can take over when that track ends.
+ * The static isSetup flag turns true once any instance has cached its clips, and nothing
  * here clears it.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plays a shuffled playlist of up to playlistLength distinct tracks from bgmList. It starts
-    /// the next track whenever the current one ends, wrapping around to the start.
+    /// the next track whenever the current one ends. After the last track it moves on to a freshly
+    /// drawn playlist, or repeats the current one if the new clips are not ready.
     /// </summary>
     public class BGMManager : MonoBehaviour
     {
@@ -36,6 +39,14 @@
         private int _currentPlaylistIndex = -1;
         private Dictionary<string, AudioClip> _playlistDict;
 
+        /// <summary>
+        /// The playlist that follows the current one, or null while none is ready. It is only set
+        /// together with _queuedPlaylistDict, which holds a clip for each of its names.
+        /// </summary>
+        private List<string> _queuedPlaylist;
+        private Dictionary<string, AudioClip> _queuedPlaylistDict;
+        private bool _isFetchingPlaylist = false;
+
         public string currentlyPlaying
         {
             get
@@ -88,7 +99,7 @@
             _currentPlaylistIndex++;
             if (_currentPlaylistIndex >= playlist.Count)
             {
-                _currentPlaylistIndex = 0;
+                StartNextPlaylist();
             }
             
             var source = gameObject.GetComponent<AudioSource>();
@@ -99,6 +110,78 @@
             source.clip = _playlistDict[musicName];
             source.Play();
             _isPlayingBgm = true;
+
+            // Preparing now leaves the length of the last track for fetching the new clips.
+            if (_currentPlaylistIndex == playlist.Count - 1)
+            {
+                PrepareNextPlaylist();
+            }
+        }
+
+        private void StartNextPlaylist()
+        {
+            _currentPlaylistIndex = 0;
+            if (_queuedPlaylist == null)
+            {
+                // Nothing is ready, so the current playlist repeats.
+                return;
+            }
+
+            playlist = _queuedPlaylist;
+            _playlistDict = _queuedPlaylistDict;
+            _queuedPlaylist = null;
+            _queuedPlaylistDict = null;
+        }
+
+        private void PrepareNextPlaylist()
+        {
+            // A slow fetch can outlast a repeat of the current playlist, so this may be reached
+            // again before the earlier result has been used.
+            if (_isFetchingPlaylist || _queuedPlaylist != null)
+            {
+                return;
+            }
+
+            var nextPlaylist = DrawPlaylist(_currentlyPlaying);
+            var missingNames = nextPlaylist.Where(name => !_playlistDict.ContainsKey(name)).ToArray();
+            if (missingNames.Length == 0)
+            {
+                QueuePlaylist(nextPlaylist, new Dictionary<string, AudioClip>());
+                return;
+            }
+
+            var assetManager = Game.GetComponent<AssetBundleManager>();
+            _isFetchingPlaylist = true;
+            assetManager.FetchAssets<AudioClip>(BundleType.AUDIO_BGM_BUNDLE, missingNames).Then(
+                delegate (AudioClip[] audioAssets)
+                {
+                    assetManager.UnloadAssetBundle(BundleType.AUDIO_BGM_BUNDLE, false);
+                    QueuePlaylist(nextPlaylist, MiscUtils.CreateSpriteDictionary<AudioClip>(audioAssets));
+                    _isFetchingPlaylist = false;
+                }
+            ).Catch(
+                delegate (Exception exception)
+                {
+                    // The next attempt comes when the last track starts again.
+                    Debug.LogError(exception.ToString());
+                    _isFetchingPlaylist = false;
+                }
+            );
+        }
+
+        private void QueuePlaylist(List<string> nextPlaylist, Dictionary<string, AudioClip> fetchedClips)
+        {
+            // Only the clips of the new playlist are kept, so the cache does not grow.
+            var clips = new Dictionary<string, AudioClip>();
+            foreach (var musicName in nextPlaylist)
+            {
+                clips[musicName] = _playlistDict.ContainsKey(musicName)
+                    ? _playlistDict[musicName]
+                    : fetchedClips[musicName];
+            }
+
+            _queuedPlaylist = nextPlaylist;
+            _queuedPlaylistDict = clips;
         }
 
         void Start()
@@ -118,8 +201,8 @@
             var source = gameObject.GetComponent<AudioSource>();
             if (!source.isPlaying)
             {
-                // The flag is cleared first and set again by PlayNextBgm, which wraps back to
-                // index 0 after the last track.
+                // The flag is cleared first and set again by PlayNextBgm, which moves on to the
+                // queued playlist, or repeats the current one, after the last track.
                 _isPlayingBgm = false;
                 PlayNextBgm();
             }
@@ -127,24 +210,38 @@
 
         private void SetupPlaylist()
         {
-            playlist = new List<string>();
+            playlist = DrawPlaylist(null);
+        }
+
+        /// <summary>
+        /// Draws a new playlist that does not open with previousTrack, unless bgmList has no other.
+        /// </summary>
+        private List<string> DrawPlaylist(string previousTrack)
+        {
+            var drawn = new List<string>();
+            var distinctCount = bgmList.Distinct().Count();
             // This draws tracks until playlistLength distinct names are picked, or every distinct
             // name if bgmList has fewer.
             while (true)
             {
                 var musicIndex = Random.Range(0, bgmList.Length);
                 var musicName = bgmList[musicIndex];
-                if (!playlist.Contains(musicName))
-                {
-                    playlist.Add(musicName);
+                if (drawn.Count == 0 && distinctCount > 1 && musicName == previousTrack)
+                {
+                    continue;
+                }
+
+                if (!drawn.Contains(musicName))
+                {
+                    drawn.Add(musicName);
                 }
 
                 // Comparing with the distinct count lets a list with duplicates end the loop. For
                 // example, [a, a, b] with playlistLength 3 stops at two tracks. A playlistLength
                 // of 0 or less still gives one track, because the check runs after the first add.
-                if (playlist.Count >= playlistLength || playlist.Count >= bgmList.Distinct().Count())
-                {
-                    break;
+                if (drawn.Count >= playlistLength || drawn.Count >= distinctCount)
+                {
+                    return drawn;
                 }
             }
         }
